When a described column's type has no schema name, the type name we record for it starts with a stray dot, such as .ADDR. With no schema, it should be just the type name, or empty if that is empty too. Schema-qualified names must stay as they are.

The describe code decodes a type name and a schema name for each column and passes setDBColumnForV8 one combined string. That string is built by taking the schema, appending a dot and appending the type, whatever the schema holds. The dot is only meaningful as a separator between two names, yet it is written even when there is nothing on its left. The comment above the decoding admits this: an empty schema name yields a result that starts with the dot.

With schema HR and type ADDR, the present expression gives HR.ADDR, which is right. With an empty schema and type ADDR it gives .ADDR, and with both empty it gives a lone dot. Testing the schema for zero length before joining leaves the first result at HR.ADDR, turns the second into ADDR and the third into an empty string. A schema with an empty type still gives HR. with its trailing dot; I leave that alone, because dropping the dot would make a schema look like a type name.

I could strip a leading dot from the finished string, but that would also eat a dot that really belonged to a name. Deciding on the schema before joining avoids that. The choice fits in a small private method beside fillupDBcols, which keeps the already long setDBColumnForV8 call readable. It needs no null check of its own, since both arguments are strings freshly built from decoded names. The comment about the leading dot becomes false and has to be reworded.

The visible difference is limited to columns with an empty schema name. Columns of plain built-in types probably fall into that group with both names empty, so it still has to be checked that nothing downstream compares the name with a single dot or splits it on the assumption that a dot is always there. A test should pin HR with ADDR, an empty schema with ADDR, and both names empty, expecting HR.ADDR, ADDR and an empty string.

@@ -59,6 +59,16 @@
             return sb.toString();
         }
 
+        /// <summary>
+        /// Puts the schema name and a dot in front of the type name. The dot is only a separator,
+        /// so it is left out together with an empty schema name.
+        /// </summary>
+        private string qualifiedTypeName(string schemaName, string typeName) {
+            if (schemaName.Length == 0)
+                return typeName;
+            return new StringBuffer(schemaName).append(".").append(typeName).toString();
+        }
+
         public override void fillupDBcols(DBColumn[] dbcarr) {
             for (int i = 0; i < numuds; i++) {
                 int j = colOffset + i;
@@ -74,8 +84,8 @@
                     oacdty, oacflg, oacpre, oacscale,
                     oacmxl, oacmal, oacfl2);
                 // Type and schema names are decoded the same way as column names and joined as
-                // schema.type, so schema HR and type ADDR give HR.ADDR; an empty schema name
-                // yields a result that starts with the dot.
+                // schema.type, so schema HR and type ADDR give HR.ADDR; with an empty schema name
+                // the result is the type name alone, here ADDR.
                 string colTypeName = java.lang.String.newhelper(
                     decodeColName(uds[i].getTypeName(),
                         uds[i].getTypeCharLength()));
@@ -85,9 +95,7 @@
                 dbcarr[j].setDBColumnForV8(uds[i].udsoac.oactoid, 
                     uds[i].udsoac.oacvsn, uds[i].udsoac.ncs, 
                     uds[i].udsoac.FormOfUse, 
-                    new StringBuffer(java.lang.String.valueOf(colSchemaName)).append(".").
-                        append(colTypeName)
-                        .toString());
+                    qualifiedTypeName(colSchemaName, colTypeName));
             }
         }
 
